The content context chooser judges a name only when the user types, picks from the list, or the control first loads. If a host swaps the provider, assigns a name, or disables and re-enables the chooser, the message and the last reported validity can go stale. A dialog can then stay blocked by a name that is no longer there. Message and reported validity should always match the current state after loading. A disabled chooser, or one without a provider, should count as valid. Nothing should be announced before loading, and hosts should be able to read the current validity directly.

The chooser makes one promise to its host: ContentContextChangedValidityEvent says when the name stops or starts being acceptable, and the line under the combo box says why. Both come out of OnContextNameChange, so the promise is only as good as the set of moments at which that method runs. Today it runs from the load handler, from TextUpdate and from SelectedIndexChanged. Other things also change what the check would say, and those are where it goes wrong.

The clearest case is disabling. OnEnabledChanged stops the timer, empties the text and hides the message, but it never touches _valid, and its own comment admits as much. Suppose the user types "a/b" and IsNameValid rejects it. The warning appears, _valid becomes false and the host hears false. If the host then disables the chooser, the text is empty and the warning is gone, yet the host has still last heard false. A dialog that ties its OK button to the event stays blocked by a name that no longer exists anywhere.

Enabling again has the mirror problem. The handler does nothing on that side, so whatever text is present at that point goes unjudged until the user types or picks something. The message area is blank and says nothing about the name, while _valid still carries the verdict from before the control was disabled.

PopulateContentContext is the second gap. It stores a new provider and refills the items, but does not look at the text already in the box. A name that was fine in the old collection may be reserved in the new one, and a name flagged as new may now exist. With a null provider it is worse: the method returns early, and from then on OnContextNameChange returns early too, before it even reaches the timer stop. A warning displayed at that moment can never be cleared by typing.

The third gap is assigning SelectedContentContextName. The setter writes the combo box text and leaves it there. The combo box raises TextUpdate for user edits, not for assignments, and SelectedIndexChanged only helps when the assigned text happens to match a list item. Assign "Draft" when no such context exists and nothing runs: no info message, and if the previous text was "a/b", its warning stays up beside the new name.

I could patch each spot separately, for instance by raising the event with true inside the disabled branch. That would spread the rules over several methods and leave the next path to be forgotten. The code already has one place that decides, so I prefer to send every path through OnContextNameChange and make that method able to answer for every state, including the ones where there is nothing to check.

For that I separate the verdict from its effects. GetContextNameStatus returns one of five values: Unchecked, Existing, New, Malformed or Reserved. ShowContextNameStatus turns the value into a message, and UpdateContextNameStatus stores it and tells the host. Unchecked covers both a missing provider and a disabled control, and it counts as acceptable, because in neither case is there a name that can be held against the user. The order of the real checks stays as it is: format first, then reservation, with a reserved name still accepted when it is the default one.

Storing the status instead of a bare boolean means validity is derived rather than kept alongside. IsAcceptable is the only place that maps a status to true or false. The event is still raised only when that answer flips, so going from Malformed to Reserved, or from Existing to New, stays silent, exactly as two invalid or two valid names in a row do now. The starting status is acceptable, so a first valid name still raises nothing.

Construction order needs care. I know that the dialog for moving the active selected display assigns an empty name first and subscribes to the event afterwards, and other hosts probably populate before they subscribe. If populating judged the name at once, it could flip the state to invalid with nobody listening, and the load check would then see no transition and stay quiet. That would take away a notification such hosts get today.

So nothing is judged before the load handler has run. It sets _loaded and then makes the first check, when provider, name and subscriptions are normally all in place. This also avoids raising the event into a half-built dialog. The one shift is that a list selection made in code before loading is no longer judged on the spot; the load check picks it up. A chooser that is already disabled when it loads is treated as Unchecked instead of having its empty text judged.

Replaying the examples under the new lines: "a/b" gives Malformed, shows the warning and raises false. Disabling empties the text, the check yields Unchecked, the message is hidden and the event raises true. Assigning "Draft" after loading, with no such context in the collection, yields New: any old warning disappears at once, the event raises true if the state was invalid, and the info message follows after the 750 ms pause, as it does for typing.

Re-enabling judges the text that is there, which is empty unless the host has assigned something. Whether IsNameValid accepts an empty string is decided by the collection, and I do not special-case it: the load check already applies the same rule to an empty box, so the two moments agree. If a host enables the chooser and then assigns a name, it may see false followed by true, which ends in the right state.

Reentrancy is worth a thought as well, since a listener may disable the chooser from inside its handler. The status is stored before the event is raised, and the delayed message is scheduled before that too, so a nested check sees the current state and can stop the timer. Assigning a listed name may run the check twice, once through SelectedIndexChanged and once from the setter; the second run finds the same status, raises nothing and merely restarts the timer if one is due.

Finally, hosts get a read-only IsContentContextNameValid, since an event that fires only on flips is of little use to code that subscribes late or wants to ask when OK is pressed. Tests should pin down the disable case raising true exactly once, a provider swap that makes the current name reserved, a null provider clearing a warning, an assigned unknown name getting the delayed info, and silence before loading followed by a single false from the load check when the name is bad.

@@ -1,10 +1,12 @@
 /*
  * A combo box for picking or typing a content context name, with a warning or info line shown
  * beneath it. PopulateContentContext must be given a provider first; until then, validation and
- * default-name mapping are skipped. Every typed edit or list selection runs OnContextNameChange,
- * which checks the name against the provider's collection. It then either shows a warning and
- * reports the name invalid, or hides the message and reports it valid. For a valid name not yet in
- * the collection, an info message is shown after the timer fires.
+ * default-name mapping are skipped. Once the control has loaded, everything that can change the
+ * verdict on the name runs OnContextNameChange: typing, list selection, assigning a name, changing
+ * the provider, and enabling or disabling the control. It works out a status for the name, then
+ * either shows a warning and reports the name invalid, or hides the message and reports it valid.
+ * For a valid name not yet in the collection, an info message is shown after the timer fires.
+ * A disabled control, or one without a provider, has nothing to check and counts as valid.
  * ContentContextChangedValidityEvent fires only when validity flips.
  */
 using System.Windows.Forms;
@@ -20,8 +22,25 @@
     public class ContentContextChooserUserControl : ButtonPropertiesUserControl
     {
         /// <summary>
-        /// Null until PopulateContentContext is called; the provider-dependent code returns early
-        /// or passes raw text through while it is null.
+        /// Result of checking the current name against the provider's collection.
+        /// </summary>
+        private enum ContextNameStatus
+        {
+            /// <summary> There is no provider, or the control is disabled. </summary>
+            Unchecked,
+            /// <summary> The collection already has a context with this name. </summary>
+            Existing,
+            /// <summary> The name is allowed, but no context has it yet. </summary>
+            New,
+            /// <summary> The collection rejects the format of the name. </summary>
+            Malformed,
+            /// <summary> The name is reserved and is not the default one. </summary>
+            Reserved
+        }
+
+        /// <summary>
+        /// Null until PopulateContentContext is called; while it is null, names are left unchecked
+        /// and raw text is passed through.
         /// </summary>
         private IContentContextCollectionProvider _provider;
         /// <summary>
@@ -37,10 +56,14 @@
         /// </summary>
         private MethodInvoker _methodToInvokeLater;
         /// <summary>
-        /// Starts true, so a first invalid name raises the event with false, while a first valid
-        /// name raises nothing.
-        /// </summary>
-        private bool _valid = true;
+        /// Starts with an acceptable status, so a first invalid name raises the event with false,
+        /// while a first valid name raises nothing.
+        /// </summary>
+        private ContextNameStatus _status = ContextNameStatus.Unchecked;
+        /// <summary>
+        /// Set by the load event; names are not checked before that.
+        /// </summary>
+        private bool _loaded;
 
         public ContentContextChooserUserControl()
         {
@@ -48,15 +71,17 @@
         }
 
         /// <summary>
-        /// Updates list of available content contexts.
+        /// Updates list of available content contexts and checks the current name against them.
         /// </summary>
         public void PopulateContentContext(bool showDefaultContext, IContentContextCollectionProvider provider)
         {
             // A null provider is still stored, which turns validation off, and the method returns
-            // before clearing, so the previous items stay listed.
+            // before clearing, so the previous items stay listed. The check then withdraws any
+            // message and invalid report that came from the previous provider.
             _provider = provider;
             if (_provider == null)
             {
+                OnContextNameChange();
                 return;
             }
 
@@ -75,12 +100,15 @@
                     _contextComboBox.Items.Add(name);
                 }
             }
+
+            // The text may have been judged against another collection, or an older state of it.
+            OnContextNameChange();
         }
 
         private void ContentContextChooserUserControlLoad(object sender, System.EventArgs e)
         {
-            // Validates the initial text once on load; this does nothing if no provider has been
-            // set yet.
+            // The first check of the name; later changes are checked as they happen.
+            _loaded = true;
             OnContextNameChange();
         }
 
@@ -111,6 +139,8 @@
                     displayedName = contextCollection.IsNameDefault(value) ? ((IContentContext)contextCollection.Default).Name : value;
                 }
                 _contextComboBox.Text = displayedName;
+                // Assigning the text raises no TextUpdate, so the check has to be run from here.
+                OnContextNameChange();
             }
         }
 
@@ -133,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the current name is acceptable, or if there is nothing to check because the control
+        /// is disabled, has no provider or has not been loaded yet.
+        /// </summary>
+        public bool IsContentContextNameValid
+        {
+            get
+            {
+                return IsAcceptable(_status);
+            }
+        }
+
         private void ContextComboBoxTextUpdate(object sender, System.EventArgs e)
         {
             // TextUpdate covers typing, and SelectedIndexChanged covers picking from the list;
@@ -142,40 +184,68 @@
 
         #region Display messages
 
+        /// <summary>
+        /// Checks the current name and brings the message and the reported validity in line with it.
+        /// </summary>
         private void OnContextNameChange()
         {
-            if (_provider == null)
-            {
-                return;
-            }
-            var contextCollection = _provider.ContentContextCollection;
-
             // Stops any pending delayed message first, so info meant for an earlier name cannot
             // appear after the text has changed.
             _invokeLaterTimer.Stop();
 
-            var name = _contextComboBox.Text;
+            // Hosts set the provider, the name and their event handlers in any order while they are
+            // being built, so nothing is judged or announced before the load event.
+            if (!_loaded)
+            {
+                return;
+            }
+
+            var status = GetContextNameStatus(_contextComboBox.Text);
+            ShowContextNameStatus(status);
+            UpdateContextNameStatus(status);
+        }
+
+        private ContextNameStatus GetContextNameStatus(string name)
+        {
+            // A disabled control asks for no name, so its text cannot be wrong.
+            if (_provider == null || !Enabled)
+            {
+                return ContextNameStatus.Unchecked;
+            }
+
+            var contextCollection = _provider.ContentContextCollection;
             // Format validity is checked before reservation; a reserved name is accepted only when
             // it is also the default name.
             if (!contextCollection.IsNameValid(name))
             {
-                ShowMessageLabel(Resources.InvalidContextNameWarning, Resources.Warning);
-                NotifyContextNameValidityChanged(false);
-                return;
+                return ContextNameStatus.Malformed;
             }
             if (contextCollection.IsNameReserved(name) && !contextCollection.IsNameDefault(name))
             {
-                ShowMessageLabel(Resources.ReservedContextNameWarning, Resources.Warning);
-                NotifyContextNameValidityChanged(false);
-                return;
-            }
-            HideMessageLabel();
-            NotifyContextNameValidityChanged(true);
-            if (!contextCollection.HasByName(name))
-            {
-                // Delayed by the 750 ms timer interval; each further edit stops the timer and
-                // re-runs validation, so the info appears only after typing pauses.
-                InvokeLater(() => ShowMessageLabel(Resources.NewContextNameWarning, Resources.Info));
+                return ContextNameStatus.Reserved;
+            }
+            return contextCollection.HasByName(name) ? ContextNameStatus.Existing : ContextNameStatus.New;
+        }
+
+        private void ShowContextNameStatus(ContextNameStatus status)
+        {
+            switch (status)
+            {
+                case ContextNameStatus.Malformed:
+                    ShowMessageLabel(Resources.InvalidContextNameWarning, Resources.Warning);
+                    break;
+                case ContextNameStatus.Reserved:
+                    ShowMessageLabel(Resources.ReservedContextNameWarning, Resources.Warning);
+                    break;
+                case ContextNameStatus.New:
+                    HideMessageLabel();
+                    // Delayed by the 750 ms timer interval; each further edit stops the timer and
+                    // re-runs validation, so the info appears only after typing pauses.
+                    InvokeLater(() => ShowMessageLabel(Resources.NewContextNameWarning, Resources.Info));
+                    break;
+                default:
+                    HideMessageLabel();
+                    break;
             }
         }
 
@@ -202,17 +272,23 @@
             _warningPictureBox.Visible = false;
         }
 
-        private void NotifyContextNameValidityChanged(bool isValid)
-        {
+        private static bool IsAcceptable(ContextNameStatus status)
+        {
+            return status != ContextNameStatus.Malformed && status != ContextNameStatus.Reserved;
+        }
+
+        private void UpdateContextNameStatus(ContextNameStatus status)
+        {
+            var wasValid = IsAcceptable(_status);
+            var isValid = IsAcceptable(status);
+            // Stored before the event is raised, so a listener that changes this control again
+            // starts from the current status.
+            _status = status;
             // Suppresses repeat notifications, so listeners see only transitions between valid and
             // invalid.
-            if (_valid != isValid)
-            {
-                _valid = isValid;
-                if (ContentContextChangedValidityEvent != null)
-                {
-                    ContentContextChangedValidityEvent(_valid);
-                }
+            if (wasValid != isValid && ContentContextChangedValidityEvent != null)
+            {
+                ContentContextChangedValidityEvent(isValid);
             }
         }
 
@@ -228,14 +304,13 @@
 
         private void OnEnabledChanged(object sender, System.EventArgs e)
         {
-            // Disabling clears the text, cancels pending messages and hides the label, but leaves
-            // _valid at its last value without notifying.
+            // Disabling clears the text; the check then cancels pending messages, hides the label
+            // and withdraws an earlier invalid report. Enabling judges the text present by then.
             if (!Enabled)
             {
-                _invokeLaterTimer.Stop();
                 _contextComboBox.Text = string.Empty;
-                HideMessageLabel();
-            }
+            }
+            OnContextNameChange();
         }
 
         private void ContextComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
